A stage's first win should show on its map straight away, in either mode. Today CreateStage takes the map ID from the normal-mode stage table only, even when the record it serves holds hard-mode progress. A hard stage won for the first time can then end up under an empty or wrong map, and its star is missing from that map. A map the server sent as locked also stays locked after one of its stages has been won. Each win should belong to the right map and open it, with existing callers working as they are.

UserStages is the record of one mode, and its class comment names both server pages, the normal one and the hard one. UserData builds the two records with the same constructor and passes only the reply data, so an instance is never told which mode it holds. That does no harm while everything comes from the reply, because each stage there carries its own MapStageId. It starts to matter when the client records something itself.

CreateStage is that point. It looks the stage up in MapDataBase, uses the MapID found there, and falls back to string.Empty when the lookup gives null. For a hard-mode record the lookup is in the wrong table. Either it finds nothing and the map is empty, or it finds a normal stage with the same ID and takes that stage's map. It does not even consult a record the stage already has, so a stage the server sent with zero stars under the correct map loses that map the moment it is won.

The effect is silent. StagesOfMap walks every stage and compares MapID strings, so a record with an empty map is still found by its stage ID but belongs to no real map. The UserMap comment says stars and waiting counter-attacks come from the map's stages, so the map simply shows one star fewer until the server's next reply.

Take a hard-mode record whose Maps hold map "12", and a win on stage "305", which has no record yet, is absent from the normal table and belongs to map "12" in the hard one. Under the present lines data is null, the new UserStage gets an empty MapID, and StagesOfMap("12") does not return it. Under the new lines the normal lookup yields nothing, the hard lookup names "12", which is among this record's maps, and StagesOfMap("12") includes the stage with its one star.

The second gap is the lock. isActive reads Status from the reply and nothing else. Stage access, on the other hand, rests on the stage having a record or on its predecessor being won, with no look at the map. So a player can probably win the first stage of a map that arrived with Status "0", and the map would go on calling itself locked while holding a win. With map "12" at Status "0", isActive is false after the win today and true with the new behaviour.

For the map ID, the most obvious route is a mode argument on the constructor or a separate hard-mode version of CreateStage. Both need every caller to change before anything improves, and a caller that is missed keeps the bug without any sign. The record already holds enough to decide: the IDs of the maps it was sent. I therefore let the record find the map itself, and the signature of CreateStage stays as it is.

The order of the search matters. A record the stage already has wins if it names a map, since that name came from the server. Next comes the normal table, accepted only if its map is among this record's maps, and then the hard table under the same condition. If neither fits, I return what the present code returns, the normal table's map or an empty string. A null MapID also becomes an empty string there, because it is about to serve as a dictionary key.

One ambiguity remains. If the two modes share stage IDs and map IDs, and the tables disagree about which map a stage is in, a hard win without an earlier record would take the normal answer. I expect shared IDs to mean a shared layout, so both answers would agree, but it is worth checking against the table data.

I also want the link between a stage and its map held in one place instead of being rediscovered by string comparison. I keep a list of stages per map beside the dictionary by stage ID, and both the constructor and CreateStage store records through the same private method. StagesOfMap then returns just that map's list. The stage objects themselves are shared, so a later change to Star or hasCounter on one of them is seen through the list as well.

Replacing a record needs care with two structures. CreateStage makes a fresh UserStage today even if one exists, and I keep that, because a caller may hold the earlier object and compute from its Star. BattleGround, for one, works out the next star from a record it fetched. The new object takes the old one's slot in the map's list. If the map differs, the old object leaves its former list and the new one goes at the end of the other. Without this, a replaced stage would be counted twice.

A stage in the reply may name a map that is missing from Maps. StagesOfMap returns such stages today, so the lists are keyed by map ID in UserStages and do not live inside UserMap. StagesOfMap stays an iterator, and for an unknown or null map ID it yields nothing.

For the lock, I could treat any map holding a star as open, but that would override the server for a map it closed on purpose after stages had been won there. I only open a map when CreateStage records a win in it, so a fresh reply is still taken at its word. The raw JSON, isFinish and OpenStatus are left alone, since a win says nothing reliable about them. If the map was not in the reply, there is no UserMap to open and I do not invent one.

Tests should pin down the hard-mode win from the example, with and without an earlier zero-star record, checking MapID, the map's stars and isActive. A normal-mode win should still land on the map its table names. Winning a stage that already has a record should leave exactly one entry for it in StagesOfMap. A reply with Status "0" and a starred stage should still give isActive false until a win is recorded.

UserStages and UserMap keep the members callers use, with the same signatures. The visible differences are the ones asked for: MapID on a record made by CreateStage can now be a hard-mode map, and isActive can turn true between replies. Two comments need to say so, on UserMap and on CreateStage, and the one on UserStages should state how stages and maps are tied together.

@@ -24,11 +24,13 @@
 /// <summary>
 /// The player's record of one map: unlocked or not, whether its hidden chip is taken (isFinish),
 /// its open status, and, from its stages, the stars won and any waiting counter-attack.
+/// A map that the reply had locked counts as unlocked once a win has been recorded on it.
 /// </summary>
 public class UserMap
 {
     private readonly UserStages m_pobjStages;
     private readonly JsonData m_pobjData;
+    private bool m_bOpened;
 
     public UserMap(UserStages stages, JsonData data)
     {
@@ -37,9 +39,18 @@
     }
 
     public string ID { get { return m_pobjData["MapStageId"].ToString(); } }
-    public bool isActive { get { return m_pobjData["Status"].ToString() != "0"; } }
+    public bool isActive { get { return m_bOpened || m_pobjData["Status"].ToString() != "0"; } }
     public bool isFinish { get { return m_pobjData.Contains("Finish") && m_pobjData["Finish"].ToString() == "1"; } }
     public int OpenStatus { get { return m_pobjData.Contains("OpenStatus") ? int.Parse(m_pobjData["OpenStatus"].ToString()) : 0; } }
+
+    /// <summary>
+    /// Unlocks the map on the client because one of its stages has just been won. The reply's own
+    /// data is left as it came.
+    /// </summary>
+    public void Open()
+    {
+        m_bOpened = true;
+    }
 
     public int Star
     {
@@ -67,12 +78,15 @@
 /// The player's progress on the maps of one mode (mapstage.php / mapstagehard.php
 /// ?do=GetUserMapStages): data.Maps[] {MapStageId, Status, Finish, OpenStatus} and data.Stages[]
 /// {MapStageDetailId, MapStageId, Star, Counter}. A stage is playable when it has a record or
-/// when the stage before it has been won.
+/// when the stage before it has been won. Every stage record is also listed under its map, so
+/// that a map's stars and counter-attacks follow from exactly the stages that belong to it.
 /// </summary>
 public class UserStages
 {
     private Dictionary<string, UserStage> m_dictStages = new Dictionary<string, UserStage>();
     private Dictionary<string, UserMap> m_dictMaps = new Dictionary<string, UserMap>();
+    // Map ID -> the records of its stages, also for maps that the reply did not list.
+    private Dictionary<string, List<UserStage>> m_dictMapStages = new Dictionary<string, List<UserStage>>();
 
     /// <summary>The player's latest stage: the last one in the reply, or the last one won since.</summary>
     public string stageID { get; private set; }
@@ -94,8 +108,8 @@
                 JsonData s = data["Stages"][i];
                 string id = s["MapStageDetailId"].ToString();
                 stageID = id;
-                m_dictStages[id] = new UserStage(id, s["MapStageId"].ToString(), int.Parse(s["Star"].ToString()),
-                    s.Contains("Counter") && s["Counter"].ToString() == "1");
+                FileStage(new UserStage(id, s["MapStageId"].ToString(), int.Parse(s["Star"].ToString()),
+                    s.Contains("Counter") && s["Counter"].ToString() == "1"));
             }
         }
     }
@@ -116,29 +130,86 @@
         return null;
     }
 
-    /// <summary>Records the first win of a stage (one star).</summary>
+    /// <summary>
+    /// Records the first win of a stage (one star) under its map, in whichever mode this record
+    /// holds, and unlocks that map if the reply had it locked.
+    /// </summary>
     public UserStage CreateStage(string stageID)
     {
+        UserStage stage = new UserStage(stageID, FindMapID(stageID), 1, false);
+        FileStage(stage);
+        this.stageID = stageID;
+
+        UserMap map = GetMap(stage.MapID);
+        if (map != null)
+            map.Open();
+        return stage;
+    }
+
+    /// <summary>
+    /// Keeps a stage record and lists it under its map. A record that replaces an earlier one of
+    /// the same stage takes over its place, so no stage is ever listed twice.
+    /// </summary>
+    private void FileStage(UserStage stage)
+    {
+        UserStage old = GetStage(stage.ID);
+        m_dictStages[stage.ID] = stage;
+
+        if (old != null)
+        {
+            List<UserStage> oldList = m_dictMapStages[old.MapID];
+            int index = oldList.IndexOf(old);
+            if (old.MapID == stage.MapID)
+            {
+                oldList[index] = stage;
+                return;
+            }
+            oldList.RemoveAt(index);
+        }
+
+        List<UserStage> list;
+        if (!m_dictMapStages.TryGetValue(stage.MapID, out list))
+        {
+            list = new List<UserStage>();
+            m_dictMapStages[stage.MapID] = list;
+        }
+        list.Add(stage);
+    }
+
+    public bool IsStageActive(string stageID)
+    {
+        return IsActive(stageID, Singleton<MapDataBase>.Instance.GetStageData(stageID));
+    }
+
+    public bool IsHardStageActive(string stageID)
+    {
+        return IsActive(stageID, Singleton<MapDataBaseHard>.Instance.GetStageData(stageID));
+    }
+
+    private bool IsActive(string stageID, MapDataBase.StageData data)
+    {
+        return GetStage(stageID) != null || (data != null && PrevWon(data.Prev));
+    }
+
+    /// <summary>
+    /// The map of a stage: the one its record names, or else the one that the normal or the hard
+    /// stage table names, whichever is among the maps of this record.
+    /// </summary>
+    private string FindMapID(string stageID)
+    {
+        UserStage stage = GetStage(stageID);
+        if (stage != null && !string.IsNullOrEmpty(stage.MapID))
+            return stage.MapID;
+
         MapDataBase.StageData data = Singleton<MapDataBase>.Instance.GetStageData(stageID);
-        UserStage stage = new UserStage(stageID, data == null ? string.Empty : data.MapID, 1, false);
-        m_dictStages[stageID] = stage;
-        this.stageID = stageID;
-        return stage;
-    }
-
-    public bool IsStageActive(string stageID)
-    {
-        return IsActive(stageID, Singleton<MapDataBase>.Instance.GetStageData(stageID));
-    }
-
-    public bool IsHardStageActive(string stageID)
-    {
-        return IsActive(stageID, Singleton<MapDataBaseHard>.Instance.GetStageData(stageID));
-    }
-
-    private bool IsActive(string stageID, MapDataBase.StageData data)
-    {
-        return GetStage(stageID) != null || (data != null && PrevWon(data.Prev));
+        if (data != null && GetMap(data.MapID) != null)
+            return data.MapID;
+
+        MapDataBase.StageData hardData = Singleton<MapDataBaseHard>.Instance.GetStageData(stageID);
+        if (hardData != null && GetMap(hardData.MapID) != null)
+            return hardData.MapID;
+
+        return data != null && data.MapID != null ? data.MapID : string.Empty;
     }
 
     private bool PrevWon(string prevID)
@@ -147,9 +218,13 @@
         return prev != null && prev.Star > 0;
     }
 
+    /// <summary>The stage records of one map; none if the map has no record of a stage.</summary>
     public IEnumerable<UserStage> StagesOfMap(string mapID)
     {
-        foreach (UserStage stage in m_dictStages.Values)
-            if (stage.MapID == mapID) yield return stage;
+        List<UserStage> list;
+        if (mapID == null || !m_dictMapStages.TryGetValue(mapID, out list))
+            yield break;
+        foreach (UserStage stage in list)
+            yield return stage;
     }
 }
